The native entry points for the remote font file stream hand DirectWrite whatever the managed stream produces, with no regard for what a failed or out-of-contract call leaves behind. When the managed code throws, the caller's outputs keep stale memory or a half-written answer. A partial size larger than the fragment asked about, or a locality outside the enumeration, goes through unchecked. DirectWrite should always read well-formed values: zeroed outputs after any failure, and contract violations reported to the stream's exception callback and turned into failures, like any other exception.

Each of these shims turns the native this pointer into the managed IDWriteRemoteFontFileStream and forwards the call. On success it writes the result through the caller's pointers. If the managed call throws, the catch tells the stream through IExceptionCallback when it implements that, and returns the HRESULT that Result.GetResultFromException derives. That protects the boundary from exceptions. It says nothing about what the caller's memory holds afterwards, and nothing about whether the values written on success make sense to DirectWrite.

The output side is the first gap. In GetLocalFileSizeImpl_ the write happens only when GetLocalFileSize returns. If it throws, *_localFileSize keeps whatever the caller's buffer held, and the catch never touches it. COM convention is that a failing method leaves its out parameters in a defined, usually zeroed, state. Native callers do sometimes read them before checking the HRESULT. The same applies to *_asyncResult in BeginDownloadImpl_. An interface pointer left uninitialised after a failure is the worst case, because a caller that releases it unconditionally would touch garbage.

GetFileFragmentLocalityImpl_ is worse than the others. It passes out *_isLocal and out *_partialSize straight into the managed method. The comment on that call praises exactly this: the values land where DirectWrite reads them, with no extra copy. But a managed implementation is free to assign an out parameter and then throw. Suppose it sets isLocal to true and throws before returning. DirectWrite then gets a failing HRESULT with a flag that says "local" in its memory. I want the managed call to fill locals, and the caller's memory to be written only once the call has returned. The comment becomes false under that, so it has to be rewritten.

The second gap is the contract itself. The partial size counts contiguous bytes from the start of the fragment that share the first byte's locality, so it can never exceed _fragmentSize. Today a buggy stream can report a partial size of 8192 for a 4096-byte fragment. That goes through as success, and DirectWrite may treat bytes past the range it asked about as local. Likewise GetLocalityImpl_ casts whatever Locality value the managed code returns straight to int. A value outside the enumeration, such as (Locality)7, reaches DirectWrite as a locality it has no meaning for.

For the contract violations I considered clamping: cut the partial size down to the fragment size, and map an undefined locality to Remote silently. Clamping hides a bug in the managed stream, and the stream has a channel for exactly that, IExceptionCallback. So I throw an InvalidOperationException inside the try when a result breaks the contract. The existing catch then does everything that is wanted. It tells the stream through RaiseException, returns the derived HRESULT, and with the new zeroing leaves the outputs clean. Nothing new is needed in the error path, and the message names the offending value so whoever handles the callback can see what went wrong.

GetLocality needs its own treatment, because the native method returns the locality and not a result code. Its catch already answers Locality.Remote on an exception. Throwing on an undefined value routes the violation into that same catch. DirectWrite therefore sees Remote, the stream's callback hears about it, and throwing and misbehaving streams behave alike. To test for a defined value I use Enum.IsDefined with typeof(Locality). That avoids spelling out the other members, and it stays right if the enumeration is ever extended. The comment in that catch has to say that Remote now also covers an out-of-range value.

For the zeroing itself, each catch writes zero through each output pointer, but only when that pointer is non-null. A null pointer is probably the very reason the try failed: writing through a null ulong* or RawBool* raises a NullReferenceException inside the try. Writing through it again in the catch would throw out of an UnmanagedCallersOnly method, which is exactly what the design forbids. BeginDownloadImpl_ already tolerates a null _asyncResult, so its catch checks the same way and writes IntPtr.Zero. For the RawBool I write default, which is the zero, false, value. That avoids relying on any conversion I have not seen used in this file.

Take an example under the present lines. GetFileFragmentLocality is called with _fileOffset 0 and _fragmentSize 4096, and the managed stream returns isLocal true and partialSize 8192. The result is S_OK, *_isLocal true, *_partialSize 8192. Under the new lines the check sees 8192 greater than 4096 and throws. The stream's callback receives the InvalidOperationException, DirectWrite gets the failing HRESULT derived from it, *_isLocal is false and *_partialSize is 0. A well-behaved answer, say true and 4096 for the same request, still yields S_OK with exactly those values, since equality with the fragment size passes the check.

A second example is GetLocalFileSize throwing an IOException while the caller's buffer holds a leftover value of 123456. Today DirectWrite gets the failure HRESULT and still finds 123456 in its variable. Afterwards it finds 0. The HRESULT is unchanged, because the catch still returns Result.GetResultFromException(ex).Code.

BeginDownload's ordering barely changes. Copying the fragments into an array, calling BeginDownload and converting the result through MarshallingHelpers.ToCallbackPtr all stay as they are. The only write to *_asyncResult on the success path is still the last step before returning S_OK, so a failure can only happen before it. Zeroing in the catch therefore never discards a pointer the caller has already been given. The negative fragment count case still throws from the span constructor. It now also ends with a zeroed async result.

The header comment describes the exception policy of the whole set of entry points, so it has to state the two new guarantees: outputs are zeroed on failure, and contract violations are treated like exceptions. The Vtbl array and every function pointer signature stay exactly as they are. Slot order and parameter types do not change, so the registration through SourceVtbl and registrationHelper in the module initializer, and the Vtbl attribute on the callback interface, keep getting the same table.

A test should build a managed stream and call the shims through the table's function pointers. It should pin down the following. A stream that assigns isLocal and then throws leaves false and 0 in the caller's memory. A partial size of fragment size plus one fails and reaches RaiseException, while a partial size equal to the fragment size succeeds. An undefined Locality yields Remote and one callback. A throwing GetLocalFileSize or BeginDownload leaves 0 and IntPtr.Zero in pre-filled outputs. A null async result pointer still works on both paths.

@@ -4,8 +4,10 @@
  * IDWriteRemoteFontFileStream. It then forwards the call and writes the results through the
  * caller's pointers. An exception never crosses back into native code: the object is told of it
  * through IExceptionCallback if it implements that, and the native caller gets the HRESULT derived
- * from the exception. Vtbl lists the entry points in native slot order, so that order is what
- * routes each native call.
+ * from the exception. A failing call leaves every output the caller supplied zeroed, never stale
+ * or half written. Results that break the native contract (a partial size beyond its fragment,
+ * a locality outside the enumeration) are treated as exceptions in the same way. Vtbl lists the
+ * entry points in native slot order, so that order is what routes each native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
       {
         if (IDWriteRemoteFontFileStream is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
+        // A failing call leaves no stale size behind: DirectWrite reads zero, not whatever its
+        // memory held before. A null pointer is skipped, as writing through it is what may have failed.
+        if (_localFileSize != null) *_localFileSize = 0;
+
         return Result.GetResultFromException(ex).Code;
       } // try
     } // GetLocalFileSizeImpl_
@@ -48,14 +54,29 @@
 
       try
       {
-        // The out arguments write straight into the caller's memory, so the flag and the partial
-        // size land where DirectWrite reads them, with no extra copy.
-        IDWriteRemoteFontFileStream.GetFileFragmentLocality(_fileOffset, _fragmentSize, out *_isLocal, out *_partialSize);
+        // The managed stream fills locals first. The caller's memory is written only once the call
+        // has returned and its results have been checked, so a stream that assigns its out
+        // arguments and then throws never leaves a half-written answer where DirectWrite reads it.
+        IDWriteRemoteFontFileStream.GetFileFragmentLocality(_fileOffset, _fragmentSize, out RawBool isLocal, out ulong partialSize);
+
+        // The partial size counts bytes from the start of the fragment, so it can never exceed the
+        // fragment itself: a larger value would describe bytes DirectWrite did not ask about.
+        if (partialSize > _fragmentSize)
+        {
+          throw new InvalidOperationException($"GetFileFragmentLocality reported a partial size of {partialSize} bytes for a fragment of {_fragmentSize} bytes.");
+        }
+
+        *_isLocal = isLocal;
+        *_partialSize = partialSize;
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
       {
         if (IDWriteRemoteFontFileStream is IExceptionCallback callback) { callback.RaiseException( ex ); }
+
+        // On failure DirectWrite reads "not local" and a partial size of zero.
+        if (_isLocal != null) *_isLocal = default;
+        if (_partialSize != null) *_partialSize = 0;
 
         return Result.GetResultFromException(ex).Code;
       } // try
@@ -68,14 +89,23 @@
 
       try
       {
-        return (int)IDWriteRemoteFontFileStream.GetLocality();
+        Locality locality = IDWriteRemoteFontFileStream.GetLocality();
+
+        // DirectWrite only understands the values the enumeration defines. Anything else from the
+        // managed stream is reported like a throw, so it ends with the same answer below.
+        if (!Enum.IsDefined(typeof(Locality), locality))
+        {
+          throw new InvalidOperationException($"GetLocality returned {(int)locality}, which is not a defined Locality value.");
+        }
+
+        return (int)locality;
       }
       catch (System.Exception ex)
       {
         if (IDWriteRemoteFontFileStream is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
-        // The native method returns the locality, not a result code: on an exception
-        // DirectWrite gets Remote.
+        // The native method returns the locality, not a result code: on an exception, or on a
+        // value outside the enumeration, DirectWrite gets Remote.
         return (int)Locality.Remote;
       } // try
     } // GetLocalityImpl_
@@ -100,6 +130,11 @@
       {
         if (IDWriteRemoteFontFileStream is IExceptionCallback callback) { callback.RaiseException( ex ); }
 
+        // The async result is written only as the last step of success, so a failure never
+        // discards a pointer already handed out. DirectWrite gets no interface pointer from a
+        // failed call.
+        if (_asyncResult != null) *_asyncResult = IntPtr.Zero;
+
         return Result.GetResultFromException(ex).Code;
       } // try
     } // BeginDownloadImpl_
